Items picked into a chat message do not reliably go out as the items the player chose. If the last picked name is deleted, every earlier item is sent as plain bracketed text. If two picked items share a name, both go out with the first one's details, and an item picked and then deleted can still supply the details for a later pick. A corps send refused for lack of a corps also leaves raw encoded text in the input.

Items still in the message should all be sent, same-named ones in pick order. The item limit should count only those, and a refused send should leave the message as written.

The send path has to turn the bracketed names the player sees into encoded tokens. Today it does this from two parallel lists, `lstItemInfo` and `lstItemName`, plus a pair of strings holding the most recent pick. All the trouble in the task comes from how those pieces are consulted, so I look at that first.

The gate is `CheckItemName`. It returns false when nothing has been picked or the input is empty, and otherwise asks whether the input contains `strItemName`, which is only the last picked name. If the player picks a sword and then a shield, the input reads "[Sword][Shield]". Deleting the shield leaves "[Sword]", the gate looks for "[Shield]", finds nothing, and the whole replacement loop is skipped. The sword then goes out as the literal text "[Sword]", even though its token is sitting in the list.

When the gate does pass, the loop calls `Replace` for each list entry, and `Replace` changes every occurrence at once. Take two items of type 1001, quality 3, star 2, one at strength level 5 and one at level 9, both named Sword. The input is "[Sword][Sword]". The first iteration turns both into `*#$1001$3$2$5$#*`, and the second iteration finds no name left. The level 9 item is never sent. What should leave is the level 5 token followed by the level 9 token.

There is a quieter variant of the same fault. Entries are added on each pick and cleared only after a completed send, so deleting a name from the input does not delete its entry. If the player picks the level 5 sword, backspaces it, and picks the level 9 one, the input holds a single "[Sword]" and the lists hold two entries. The gate passes, the first entry wins, and the message shows the level 5 item the player had just taken out.

The last symptom is about where the result is written. The loop assigns back to `uiInputSend.value`, and only afterwards does the corps branch check `nCorpsID` and return with a tip. That return comes before the reset, so a player without a corps is left looking at the encoded form in place of the names. The text handed to the server should be a separate value from the text the player is editing.

I want one list of picks, each holding its name and its token together. The two parallel lists have to be kept in step by hand, and the extra pair of strings for the last pick exists only to feed a gate I no longer want. A small private class, `PickedItem`, and a single `lstPicked` cover all of it. The private fields go away entirely; as far as I know the rest of the program refers to this class for its page enum, not for this state, so nothing outside should be affected.

For the replacement itself, the simplest rule that gives the right answer is that each pick claims one occurrence of its name, in pick order. Because a token contains no square brackets, a name that has been swapped can no longer match, so the next pick with the same name naturally lands on the next occurrence. That means I need no position bookkeeping: `SwapFirstName` finds the first occurrence, puts the token there, and reports whether it found one. On "[Sword][Sword]" the level 5 pick takes the first name and the level 9 pick takes the second.

I considered just loosening the gate, for instance asking whether any listed name is present. That repairs the sword and shield case, but does nothing for shared names or for leftover entries. Dropping the gate altogether is fine once the swap works per pick, since an absent name simply yields false and leaves the text alone, and with no picks the text passes through as typed.

One existing result deserves care. If a player picks one sword and then types or pastes "[Sword]" a second time, today's `Replace` turns both into links. Strict one-for-one claiming would leave the second as plain text, which is a change nobody asked for. So `BuildSendText` finishes with a pass that gives any remaining occurrences the token of the last pick with that name. Walking the list backwards makes the last pick win, and for a single pick the result is identical to the present one.

Leftover entries have to be discarded before a new pick joins the list, because afterwards the new name in the text cannot be told apart from the old one. `DropMissingPicks` therefore runs at the top of `OnChatSelectItem`. It swaps names in a scratch copy of the input and removes any pick that finds nothing to claim. In the backspace example the input is empty at that moment, the level 5 entry goes, and the level 9 pick is the only one left to claim "[Sword]".

The same clean-up answers the item limit. `GetItemCountInput` takes the smallest of the list size and the number of opening and closing brackets in the label text. With two deleted picks and a hand-typed "[x]" it gives 1, although no picked item remains. After `DropMissingPicks`, the length of `lstPicked` is exactly the number of picks still present, 0 here, and it reads the input's value instead of its label. I keep the greater-than comparison against `ChatShowEquipAmount` as it is, so a count equal to the limit still admits another pick; changing that is a separate decision about the limit.

There is an ambiguity I cannot remove from text alone. If two swords are in the input and the player deletes the first, the remaining "[Sword]" is claimed by the earlier pick, because both names are the same characters. Deleting from the end, which is the natural motion with names appended there, comes out right. Tracking cursor edits to settle the other case would be far heavier than the problem warrants. The encoding of the token stays character for character what it is, since the receiving side presumably parses it.

In `OnBtnSendClick` the built text goes into a local, and all three channels send that local. The corps refusal then returns with the input and the picks untouched, so the player can switch page and send the same message with its items intact. After a completed send the input is emptied and the single list is cleared, which matches the present reset.

A test should pin down the texts handed to the senders: sword and shield with the shield deleted gives the sword's token; two same-named items at levels 5 and 9 give two different tokens in that order; pick, delete, pick again gives only the later token; one pick with its name repeated by hand gives the token twice. It should also check that a corps send without a corps leaves the bracketed names in the input, and that deleted picks do not count toward the limit even when other brackets are typed.

@@ -4,8 +4,8 @@
  * game-world events, and OnDestroy unregisters the same events. The current page (nStateCur,
  * mirrored into CGlobalData.nStateCur) decides three things: whether the normal or the person list
  * is shown, whether the input area is hidden, and which channel a send goes to. Picked items
- * appear in the input as bracketed names, and their encoded tokens are kept in two parallel lists
- * that replace those names just before sending. Update sets the world-chat cooldown label and
+ * appear in the input as bracketed names, and each pick keeps the encoded token that takes the
+ * place of its name in the sent text. Update sets the world-chat cooldown label and
  * greys or enables the send button every frame from CGlobalData.fLastTalkTime.
  */
 using UnityEngine;
@@ -93,18 +93,20 @@
 	/// </summary>
 	private bool bLock;
 	/// <summary>
-	/// Token and bracketed name of the most recently picked item. CheckItemName tests only this
-	/// last name.
-	/// </summary>
-	private string strItemInfo = string.Empty;
-	private string strItemName = string.Empty;
-
-	/// <summary>
-	/// Parallel lists: entry i of lstItemInfo is the token that replaces entry i of lstItemName.
-	/// Both are appended together in OnChatSelectItem and cleared together after a send.
-	/// </summary>
-	private List<string> lstItemInfo = new List<string>();
-	private List<string> lstItemName = new List<string>();
+	/// An item picked for the message being written: the bracketed name shown in the input and
+	/// the encoded token that is sent in its place.
+	/// </summary>
+	private class PickedItem
+	{
+		public string strName = string.Empty;
+		public string strInfo = string.Empty;
+	}
+
+	/// <summary>
+	/// Picks of the current message in the order they were made. Picks whose name was deleted
+	/// from the input are dropped at the next pick, and the list is cleared after a send.
+	/// </summary>
+	private List<PickedItem> lstPicked = new List<PickedItem>();
 
 	//初始化
 	private void Awake()
@@ -482,8 +484,12 @@
 	//选择道具时
 	private object OnChatSelectItem(params object[] objs)
 	{
+		// Must run before the new name is appended: afterwards a deleted pick with the same name
+		// could no longer be told apart from the new one.
+		DropMissingPicks();
+
 		//道具数量超过配置上限时提示
-		if(GetItemCountInput() > CConfig.Config.ChatShowEquipAmount())
+		if(lstPicked.Count > CConfig.Config.ChatShowEquipAmount())
 		{
 			CUIPanelContral.ShowTipByKey("chat_over_equip_amount");
 			return null;
@@ -492,18 +498,15 @@
 		CItemUnitData item = EventDispatcher.GetParamValue<CItemUnitData>(0, objs);
 		// Encodes the item as "*#$" + type + "$" + quality + "$" + star + "$" + strength + "$#*".
 		// For example, type 1001, quality 3, star 2 and level 5 give "*#$1001$3$2$5$#*".
-		strItemInfo = "*#$" + item.nItemTypeID + "$" + item.nQuality + "$" + item.nStar + "$" + item.nStrengthLev + "$#*";
+		string strInfo = "*#$" + item.nItemTypeID + "$" + item.nQuality + "$" + item.nStar + "$" + item.nStrengthLev + "$#*";
 		CItemTypeUnitConfig config = CConfig.ItemType.GetItemTypeByID(item.nItemTypeID);
-		// When no config exists for the type, only strItemInfo changes: nothing is shown or added
-		// to the lists.
+		// When no config exists for the type, nothing is shown or added to the picks.
 		if (null != config)
 		{
 			string strName = "[" + config.strName + "]";
-			strItemName = strName;
 			uiInputSend.value += strName;
 
-			lstItemInfo.Add(strItemInfo);
-			lstItemName.Add(strItemName);
+			lstPicked.Add(new PickedItem { strName = strName, strInfo = strInfo });
 		}
 		uiSubFace.gameObject.SetActive(false);
 		uiSubItem.gameObject.SetActive(false);
@@ -512,22 +515,22 @@
 	}
 
 	/// <summary>
-	/// Returns the smallest of the list count and the number of '[' and ']' in the label text.
-	/// Splitting "a [Sword] b [Shield]" on '[' gives 3 pieces, so 2; with 3 entries in the list,
-	/// the result is 2.
-	/// </summary>
-	private int GetItemCountInput()
-	{
-		int nCount = lstItemInfo.Count;
-		string strInput = uiInputSend.label.text;
-		string[] strA = strInput.Split('[');
-		string[] strB = strInput.Split(']');
-		if(nCount > (strA.Length - 1))
-			nCount = strA.Length - 1;
-		if(nCount > (strB.Length - 1))
-			nCount = strB.Length - 1;
-
-		return nCount;
+	/// Removes the picks whose name is no longer in the input. Each pick needs an occurrence of
+	/// its own: with two picks named "[Sword]" and one "[Sword]" left in the text, the later pick
+	/// is removed.
+	/// </summary>
+	private void DropMissingPicks()
+	{
+		// Only a scratch copy is changed here; the input keeps its names.
+		string strLeft = uiInputSend.value;
+		int i = 0;
+		while (i < lstPicked.Count)
+		{
+			if (SwapFirstName(ref strLeft, lstPicked[i]))
+				i++;
+			else
+				lstPicked.RemoveAt(i);
+		}
 	}
 
 	//私聊某人
@@ -720,21 +723,12 @@
 				return;
 			}
 		}
-		// Replacement runs only while the last picked name is still in the text. Each listed name
-		// is then swapped for its token in list order, and Replace changes every occurrence of
-		// that name at once.
-		if (CheckItemName())
-		{
-			for (int i = 0; i < lstItemName.Count; i++)
-			{
-				uiInputSend.value = uiInputSend.value.Replace(lstItemName[i], lstItemInfo[i]);
-			}
-		}
-		// The text sent is the one with tokens swapped in. Without a corps the method returns
-		// before the input and lists are cleared.
+		// The tokens go into a separate text. Without a corps the method returns below with the
+		// input and the picks still as the player left them.
+		string strSend = BuildSendText();
 		if (CHAT_PAGE_TYPE.CHAT_PAGE_TYPE_WORLD == nChatType)
 		{
-			CData.playerInfo.SendWorldChat(uiInputSend.value);
+			CData.playerInfo.SendWorldChat(strSend);
 		}
 		else if (CHAT_PAGE_TYPE.CHAT_PAGE_TYPE_CORPS == nChatType)
 		{//军团
@@ -744,20 +738,16 @@
 				CUIPanelContral.ShowTipByKey("chatNotJoinArmy");
 				return ;
 			}
-			CData.playerInfo.SendCorpsChat(uiInputSend.value);
+			CData.playerInfo.SendCorpsChat(strSend);
 		}
 		else if (CHAT_PAGE_TYPE.CHAT_PAGE_TYPE_PERSON == nChatType)
 		{
-			CData.playerInfo.SendPrivateChat(uiInputPerson.value, uiInputSend.value);
+			CData.playerInfo.SendPrivateChat(uiInputPerson.value, strSend);
 		}
 		// After a send, the input and all item-picking state are reset so the next message starts
 		// empty.
 		uiInputSend.value = string.Empty;
-		strItemInfo = string.Empty;
-		strItemName = string.Empty;
-
-		lstItemInfo.Clear();
-		lstItemName.Clear();
+		lstPicked.Clear();
 	}
 	
 	//点击隐藏按钮
@@ -919,17 +909,39 @@
 		}
 	}
 	
-	private bool CheckItemName()
-	{
-		// Returns false when no item has been picked or the input is empty. Otherwise it reports
-		// whether the last picked name is still present.
-		if (strItemName.Length <= 0 || uiInputSend.value.Length <= 0)
-		{
+	/// <summary>
+	/// Puts the pick's token in place of the first occurrence of its name in strText. Returns
+	/// false and leaves strText alone when the name is not there.
+	/// </summary>
+	private static bool SwapFirstName(ref string strText, PickedItem pick)
+	{
+		int nPos = strText.IndexOf(pick.strName, System.StringComparison.Ordinal);
+		if (nPos < 0)
 			return false;
-		}
-		else
-		{
-			return uiInputSend.value.Contains(strItemName);
-		}
+
+		strText = strText.Remove(nPos, pick.strName.Length).Insert(nPos, pick.strInfo);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the input text with the picked names swapped for their tokens. The input itself is
+	/// not changed.
+	/// </summary>
+	private string BuildSendText()
+	{
+		string strText = uiInputSend.value;
+		// Each pick claims one occurrence, in pick order. A token holds no brackets, so a second
+		// pick with the same name finds the next occurrence.
+		for (int i = 0; i < lstPicked.Count; i++)
+		{
+			SwapFirstName(ref strText, lstPicked[i]);
+		}
+		// Names the player repeated by hand outnumber the picks. Going backwards gives them the
+		// token of the last pick with that name.
+		for (int i = lstPicked.Count - 1; i >= 0; i--)
+		{
+			strText = strText.Replace(lstPicked[i].strName, lstPicked[i].strInfo);
+		}
+		return strText;
 	}
 }
